Battery-equipped boards register their two battery channels through two copies of the same steps, so the reading length and the channel list could drift apart if only one copy is changed. State that registration once, with the resulting channels, their order and the reading length unchanged.

When hasBatteryChannel is true, the calibration code creates a BoardRBatteryChannel, adds its Length to ReadingByteLength and puts it in MeasurementChannels, then does exactly the same again through the same reused local. The second channel is deliberate: the comment says two are needed to keep the bitmask aligned. What is awkward is that the pairing of length and list entry is written out twice. Someone who adjusts how a battery channel is registered has to touch both copies, and missing one would leave ReadingByteLength out of step with the channels it is meant to describe.

I want that pairing in one private method, called twice. A loop running to two would also remove the repetition, but it turns a deliberate pair into a bare count, whereas two calls directly under the existing comment show what it is explaining. Creating one channel and adding it twice would be shorter still, but today the list receives two distinct objects, and sharing one would let state set on the first entry appear on the second. So each call has to construct its own channel.

Take a battery board where ReadingByteLength is 4 on entry and each battery channel has a Length of 2. The present lines bring it to 6 and then 8, with two new entries at the end of MeasurementChannels. With the shared method, the first call gives 6 and the second gives 8, with the same two entries in the same order. With hasBatteryChannel false, neither version touches the length or the list. RequiresCalibration is still set to false after both channels are in place.

Device_ImportedProperties overrides DefineCalibration and calls the base version with the offset, so the signature has to stay as it is; keeping the new method private also gives subclasses no extra hook. The comment about the bitmask still holds and now sits above both calls. A test should pin down that a battery model gains exactly two separate BoardRBatteryChannel instances, that ReadingByteLength grows by the sum of their lengths, and that a model without the battery feature gains neither.

@@ -243,15 +243,10 @@
             // them in MeasurementChannels. Each adds its Length to ReadingByteLength.
             if (hasBatteryChannel)
             {
-                Channel channel = new BoardRBatteryChannel();
-                ReadingByteLength += channel.Length;
-                MeasurementChannels.Add(channel);
-
                 // Need two so that there's no missaligmnent in the bitmask
                 // Dual channel will move to device
-                channel = new BoardRBatteryChannel();
-                ReadingByteLength += channel.Length;
-                MeasurementChannels.Add(channel);
+                AddBatteryChannel();
+                AddBatteryChannel();
 
                 // Battery models are marked as not requiring calibration.
                 Features.RequiresCalibration = false;
@@ -522,6 +517,17 @@
         #region Private Methods
 
         /// <summary>
+        ///   Appends a new battery channel to the measurement channels and adds its length to the
+        ///   reading length.
+        /// </summary>
+        private void AddBatteryChannel()
+        {
+            Channel channel = new BoardRBatteryChannel();
+            ReadingByteLength += channel.Length;
+            MeasurementChannels.Add(channel);
+        }
+
+        /// <summary>
         ///   Completes the name of the device based on the subtype potentially.
         /// </summary>
         private void CompleteDeviceName()
